The delay command always prints a "Delaying..." progress line once per second. Short delays cannot be split into finer steps, and long delays flood the terminal with one line per second. Users should be able to choose how often progress is reported, including turning it off, while the total delay stays the same. Without the new option, the output should be exactly as it is today.

The coroutine that drives the delay waits in fixed one-second steps. It floors `_seconds.GetValueOrDefault()` to get `wholeSeconds` and loops that many times. Each pass yields a `WaitForSecondsRealtime(1)` and shows "Delaying..." through `_terminalController`. It then waits the fractional remainder `timeDiff` before the final `_barrier.SignalAndWait()`. The progress cadence is therefore hard-wired to the literal 1. A 60-second delay prints sixty lines. A 0.8-second delay prints nothing until it is over, and the user cannot change either.

I want a second optional argument next to `_seconds`, declared the same way as an `OptionalArgument<float>`. Its default of 1 keeps today's behaviour. The command probably picks its arguments up from these fields, since `_seconds` is never registered explicitly, so one new field should be enough to expose it. I considered a boolean "quiet" switch instead. A float interval covers that case too: zero or a negative value means no progress lines. It also reuses the exact argument type the command already relies on.

The loop generalises directly. The number of steps becomes `Mathf.FloorToInt(seconds / interval)` when the interval is positive, and 0 otherwise. Each step waits `interval` real-time seconds. The leftover is `seconds - wholeIntervals * interval`, and it is waited only when it is above zero, as now. With the default interval of 1 this is the same arithmetic as today. For `-seconds 2.5` it gives two 1-second waits with two "Delaying..." lines, then a 0.5 wait. With `-seconds 2.5 -interval 0.5` it gives five 0.5-second waits, five progress lines and no remainder. With `-interval 0` the loop never runs and the whole 2.5 seconds is one wait with no progress lines.

Edge cases. A non-positive interval must not reach the division, which the guard prevents. Negative seconds keep today's result: with interval 1 and seconds -1 the step count is -1, the loop does nothing, and the remainder works out to 0, so no wait happens. That matches the current code, where `wholeSeconds` is -1 and `timeDiff` is 0. Float division can land just under an integer, though in float arithmetic 0.3 / 0.1 lands just above 3 and floors to 3. Then the floor drops one step, and the missing time is absorbed by the remainder wait, so the total delay is still correct. The barrier handling, the opening "Will delay by" message and the realtime waits stay as they are, so the pool-thread/coroutine handshake is untouched. The comment describing the whole-second example has to be rewritten to talk about intervals.

A test should pin down three cases: the default gives one progress line per whole second, a custom interval changes the line count, and an interval of zero gives none. In every case the task should finish only after the full requested delay.

@@ -24,6 +24,7 @@
     private TerminalController _terminalController;
 
     private readonly OptionalArgument<float> _seconds = new OptionalArgument<float>("seconds", "How long the delay should take in seconds", 1);
+    private readonly OptionalArgument<float> _progressInterval = new OptionalArgument<float>("interval", "How often a progress message is printed in seconds. Zero or less disables progress messages", 1);
     /// <summary>
     /// Two-party barrier. The task thread and the coroutine each signal once, so the task finishes
     /// only after the coroutine's wait ends.
@@ -54,18 +55,21 @@
     {
         _terminalController.DisplayMessage($"Will delay by {_seconds.GetValueOrDefault()} seconds. Current time: {DateTime.Now}".ToConsoleMessage(LogType.Log));
 
-        // Waits whole seconds one at a time to print progress, then waits the fractional
-        // remainder. For example, 2.5 gives two 1-second waits and then 0.5.
-        var wholeSeconds = Mathf.FloorToInt(_seconds.GetValueOrDefault());
-        for (var i = 0; i < wholeSeconds; i++)
+        // Waits whole progress intervals one at a time to print progress, then waits the
+        // remainder. For example, 2.5 seconds with an interval of 1 gives two 1-second waits and
+        // then 0.5. An interval of zero or less waits the whole delay without progress messages.
+        var seconds = _seconds.GetValueOrDefault();
+        var interval = _progressInterval.GetValueOrDefault();
+        var wholeIntervals = interval > 0 ? Mathf.FloorToInt(seconds / interval) : 0;
+        for (var i = 0; i < wholeIntervals; i++)
         {
             // Realtime waits ignore Time.timeScale, so the delay still passes while the game is
             // paused.
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(interval);
             _terminalController.DisplayMessage("Delaying...".ToConsoleMessage(LogType.Log));
         }
 
-        var timeDiff = _seconds.GetValueOrDefault() - wholeSeconds;
+        var timeDiff = seconds - wholeIntervals * interval;
         if (timeDiff > 0)
         {
             yield return new WaitForSecondsRealtime(timeDiff);
